Report rows whose number is zero always disappear. A caller that passes false for pHideZeroValue still gets a collapsed row, so a report that should state a zero explicitly, such as a counter that was never used, has no proper way to do so. Let the code that owns a report number choose to have its zero shown, whichever way the number was constructed, and let it switch back later. Refreshing the model must respect that choice. Anyone who does not ask for this must keep getting today's behaviour: zero rows stay hidden.

Every constructor of ReportNumberVM ends with the same rule: if the incoming number is zero, VMVisibility becomes Visibility.Collapsed. SetValues repeats the rule against the Value already held. Nothing in those places can turn the rule off. The first constructor even takes pHideZeroValue, defaulting to false, and forwards it to the base, but its own body collapses a zero without looking at that argument. The ReportCounter constructor passes a literal false to the base and then collapses a zero as well.

A zero is sometimes information. A report reader may want to see that a counter stands at zero instead of wondering whether the row is missing. Today the only way out is to assign VMVisibility from outside after construction, and that does not last: the next SetValues call on a zero Value collapses the row again. The choice therefore has to live in the view model, where both the initial rule and the refresh can consult it.

The obvious candidate is to make pHideZeroValue mean what it says. I reject that because its default is false, so every caller that omits it would suddenly see zero rows that are hidden now. It would also cover only one of the five constructors. A new optional constructor parameter is awkward too: on the single decimal constructor it would give the same parameter types as the existing decimal and bool overload, and changing signatures could upset anything that builds these objects by reflection. A settable property named ShowZeroValue, false by default, avoids all of this and works with an object initializer for every constructor.

An object initializer runs after the constructor body, so the row has already been collapsed when the property is set. The setter therefore has to act on visibility and not merely store a flag. To do that it needs to know whether the number was judged to be zero. I keep that verdict in a private field, hasZeroValue, and let one private method, ApplyZeroVisibility, both record it and collapse the row when zeros are not to be shown. The constructors and SetValues all go through it, so the rule and the option cannot drift apart.

I pass the verdict into that method as a bool and leave each comparison where it is. The double constructor compares the double itself with 0, and the ReportCounter constructor compares pModel.Value without the cast to decimal, while the others compare decimals. Testing Value inside the setter would be shorter, but a very small non-zero double may well end up as zero once it is held as a decimal, and then switching the option on and off could hide a row that construction had left alone. Recording the original verdict keeps the property consistent with what the constructor decided.

Take new ReportNumberVM(0m, "Voids", false). Under the present lines pDto equals System.Decimal.Zero, so VMVisibility is Collapsed despite the false. Under the new lines the same call still ends Collapsed, with hasZeroValue true. Adding { ShowZeroValue = true } makes the setter assign Visibility.Visible, and setting it back to false assigns Collapsed again. With 5m in place of 0m, hasZeroValue is false, so neither the constructor nor the setter touches VMVisibility, and a non-zero row that someone hid for another reason is not revealed by accident.

For a refresh, take a row with Value zero and ShowZeroValue true. The present SetValues would collapse it; the new one records the zero and leaves the visibility alone, then stores the model as before. I deliberately keep SetValues judging the Value held and not the value of the incoming pModel. That is what its comment documents, and changing it would alter results for callers who never use the option. Whether a refresh should also adopt the new counter's number is a separate question.

One combination needs a decision: a caller passes pHideZeroValue as true and then sets ShowZeroValue to true. The base probably hides the row too in that case. I let the later, explicit property win, because an option that sometimes does nothing would be as puzzling as the argument is now. The comment on the property says it overrides pHideZeroValue. The remark in the double constructor and the one in SetValues also need a qualifier, since both state the hiding without exception.

Tests should pin the default first: each of the five constructors given zero yields Collapsed, and SetValues on such a row keeps it Collapsed. Then, for each constructor, setting ShowZeroValue to true yields Visible, setting it to false yields Collapsed again, and SetValues while it is true leaves the row Visible. A last case should set VMVisibility to Collapsed by hand on a non-zero row and check that switching the option on does not reveal it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a report counter number for display and hides it when the value is zero. Each constructor
  * collapses VMVisibility for a zero input after the NumberVM base constructor has run. This holds
- * whether the value arrives as a decimal, a double or a ReportCounter.
+ * whether the value arrives as a decimal, a double or a ReportCounter. A caller that wants the
+ * zero to be displayed sets ShowZeroValue, which brings the number back into view.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.Registration.General;
@@ -16,40 +17,29 @@
         public ReportNumberVM(decimal pDto, string pCaption, bool pHideZeroValue = false) :
             base(pDto, pCaption, pHideZeroValue)
         {
-            if (pDto == System.Decimal.Zero)
-            {
-                VMVisibility = Visibility.Collapsed;
-            }
+            ApplyZeroVisibility(pDto == System.Decimal.Zero);
         }
 
         public ReportNumberVM(decimal pTotal)
             : base(pTotal)
         {
-            if (pTotal == System.Decimal.Zero)
-            {
-                VMVisibility = Visibility.Collapsed;
-            }
+            ApplyZeroVisibility(pTotal == System.Decimal.Zero);
         }
 
         public ReportNumberVM(decimal pNumber, bool pCaption)
             : base(pNumber, pCaption)
         {
 
-            if (pNumber == System.Decimal.Zero)
-            {
-                VMVisibility = Visibility.Collapsed;
-            }
+            ApplyZeroVisibility(pNumber == System.Decimal.Zero);
         }
 
         public ReportNumberVM(double pNumber, bool pCaption)
             : base(pNumber, pCaption)
         {
 
-            // The double overload compares with 0, so a value of 0.0 is hidden too.
-            if (pNumber == 0)
-            {
-                VMVisibility = Visibility.Collapsed;
-            }
+            // The double overload compares with 0, so a value of 0.0 is hidden too, until
+            // ShowZeroValue is set.
+            ApplyZeroVisibility(pNumber == 0);
         }
 
         /// <summary>
@@ -60,24 +50,36 @@
             // pModel must not be null, because its Value is read for the base call before this
             // body runs. It is passed with an empty caption and with pHideZeroValue set to false.
             Model = pModel;
-            if (pModel.Value == 0)
-            {
-                VMVisibility = Visibility.Collapsed;
-            }
+            ApplyZeroVisibility(pModel.Value == 0);
         }
 
         #endregion
 
         #region Public Methods
         public ReportCounter Model { get; set; }
+
+        /// <summary>
+        /// Shows the number even when it is zero. The default is false, which hides a zero.
+        /// Setting it to true overrides pHideZeroValue. A number that is not zero is unaffected.
+        /// </summary>
+        public bool ShowZeroValue
+        {
+            get { return showZeroValue; }
+            set
+            {
+                showZeroValue = value;
+                if (hasZeroValue)
+                {
+                    VMVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
         public void SetValues(ReportCounter pModel)
         {
             // Checks the Value already held from construction, not pModel's value, before storing
-            // pModel. A zero Value collapses the view.
-            if (Value == System.Decimal.Zero)
-            {
-                VMVisibility = Visibility.Collapsed;
-            }
+            // pModel. A zero Value collapses the view unless ShowZeroValue is set.
+            ApplyZeroVisibility(Value == System.Decimal.Zero);
 
             Model = pModel;
         }
@@ -86,5 +88,20 @@
             return Model;
         }
         #endregion
+
+        #region Private Members
+        private bool showZeroValue;
+        private bool hasZeroValue;
+
+        // Remembers whether the number is zero, so that ShowZeroValue can be switched later.
+        private void ApplyZeroVisibility(bool pIsZero)
+        {
+            hasZeroValue = pIsZero;
+            if (pIsZero && !showZeroValue)
+            {
+                VMVisibility = Visibility.Collapsed;
+            }
+        }
+        #endregion
     }
 }
